In the copy mode, the list of originals misleads the user. An original that no longer exists vanishes from the list without a word, so the rows stop lining up with CopyIds. Originals that share a name look identical, and unnamed ones give a blank row. Every refresh also empties the list, so a selection is easily lost.

CopyList should have one row per id, in order. Missing originals should stay visible, marked as missing and under their last known name where there is one. Repeated names should be numbered, unnamed objects labelled, and unchanged rows left untouched. The number of missing originals should be readable, and switching preview on or off should refresh the list.

CopyList is what the user sees of the command's originals, and UpdateDialogListBoxes is what fills it. Today that method clears the collection, walks CopyIds, looks each id up in GraphicObjContainer and adds obj.Name when the lookup gives something. When it gives null, nothing is added. The comment above it admits the consequence: the list can be shorter than CopyIds.

That is more than a cosmetic gap. Once one id in the middle fails to resolve, every later row sits at a different index than its id. Anything that takes a selected row and goes back to CopyIds by position picks the wrong object. The user also has no sign that the command still refers to something that has gone.

Take three ids whose objects are named "Box", "Rod" and "Box", where the second has been deleted before the mode is created. The present loop gives two rows, "Box" and "Box". Row 1 is really the third id, the two rows cannot be told apart, and the deleted original is not mentioned. With the new lines the rows are "Box [1]", "Unknown object (missing)" and "Box [2]", and MissingCount is 1.

The base rule I want is that row i stands for CopyIds[i], always. With that rule the dialog needs no separate lookup from row to id, because the position is the lookup. The alternative is to keep skipping and hold a parallel list of the ids that did resolve. That would repair the mapping but still hide the missing originals, and it would give outside code a second collection to keep in step. One row per id is simpler and tells the user more.

A missing row should say what it was, if that is known. The id alone is no help to a person, and the object that carried the name is gone. So I remember the name each time an id resolves, in a dictionary keyed by id that lives as long as the mode. If "Rod" is there at the first refresh and deleted before the next, its row turns into "Rod (missing)". If it never resolved in this mode, the honest text is "Unknown object (missing)". A rename is picked up too, because the stored name is overwritten on every successful lookup.

Repeated names get a number in list order, but only when a name really occurs more than once. A lone "Box" keeps reading "Box", so the common case looks as it does now. I number before adding the missing mark, on purpose. If the first of two boxes disappears, the rows become "Box [1] (missing)" and "Box [2]", and the surviving box keeps its label instead of being silently renamed under the user's eyes.

This numbering is a display aid, not a guarantee of uniqueness. An object that the user has literally named "Box [1]" can still coincide with a numbered row. I accept that, since the row position is what identifies the original, and chasing every collision would make the labels harder to predict. If the same id occurs twice in CopyIds, it gets two numbered rows, which matches what the command holds.

Names that are null or empty need a decision, because the numbering uses the name as a dictionary key and a null key would throw. The present code passes such a name straight to CopyList.Add and so shows a blank row. I replace it with "Unnamed object" before it is stored. That avoids the null key and gives the user something to read, and several unnamed originals are then numbered like any other repeated name.

The way the collection is updated matters as well. CopyList is an ObservableCollection, so Clear followed by a run of Add calls tells a bound list to reset and then grow again, even if nothing has changed. A bound list box probably drops its selection at that point. I build the wanted rows first and then compare them with what is there: a differing row is replaced, extra wanted rows are appended, and surplus rows are removed from the end. In the "Rod" example, only the middle row raises a change.

A simpler shortcut would be to compare the whole list and rebuild it only if something differs. That keeps the selection when nothing changes, but loses it on any single rename or deletion, which is exactly when the user is looking at the list. Row by row costs a few more lines and handles both. A replaced row may still lose its own selection, and when an id is removed from the middle the later texts shift up by one; both seem fair to me.

The preview methods are natural moments to refresh. PreviewBrepBooleanOn calls Send, and PreviewBrepBooleanOff calls SetPreview(false), and neither touches the list today. Whether Send can change CopyIds still has to be checked, but either way the user has just asked to look at the model, and a list that lags behind it is confusing. In the first method I refresh after PreviewCommand is set and before the repaint; in the second, after the preview is off. Nothing about the sending or the flag changes.

MissingCount is a plain property with a private setter, recalculated at each refresh. It raises no change notification of its own, so a dialog that wants to show it should read it after refreshing. I prefer that to guessing what the base class offers for notifications. CopyList keeps its type and its public setter, and UpdateDialogListBoxes keeps its signature, so existing bindings and calls still compile. What outside code does notice is the row text and the extra rows; code that matches a row's text against an object name has to be checked.

I do not let a missing original block or alter the command. Whether a copy with a dangling id is still valid is the command's business, and nothing in these lines decides it. The list only reports. Likewise I leave the lookup itself as it is, including its cost of one container query per id.

Tests should pin down the row rule first: three ids with the middle one unresolvable give three rows, in order, with MissingCount at 1. Next, an original that resolves on one refresh and not on the following one keeps its name with the missing mark. Two equal names are numbered while a single name is left bare, and a null name gives "Unnamed object". Finally, a second refresh with no changes raises no CollectionChanged event at all, and one after a single deletion raises exactly one replace, provided the deleted original's id remains in CopyIds.

@@ -2,7 +2,9 @@
  * Drives creating or editing a CopyObjectCmd and shows the originals' names in CopyList. Preview
  * starts off, so finishing the mode sends the command once unless PreviewBrepBooleanOn already
  * sent it. Cancelling disposes a new command or restores an edited one.
+ * CopyList has one row per id in CopyIds; originals that no longer exist stay listed as missing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SubCommands;
@@ -13,7 +15,22 @@
 
 public class CopyObjectCmdMode : AbstractTopLevelCommandMode
 {
+    private const string UnnamedLabel = "Unnamed object";
+    private const string UnknownLabel = "Unknown object";
+    private const string MissingSuffix = " (missing)";
+
+    // Names seen while the ids still resolved, used to label originals that are gone since.
+    private readonly Dictionary<Guid, string> lastKnownNames;
+
+    /// <summary>
+    /// Display texts of the originals; row i stands for CopyIds[i] as of the last refresh.
+    /// </summary>
     public ObservableCollection<string> CopyList { get; set; }
+
+    /// <summary>
+    /// Number of rows in CopyList whose original did not resolve at the last refresh.
+    /// </summary>
+    public int MissingCount { get; private set; }
 
     /// <summary>
     /// Null when CurrentCommand is not a CopyObjectCmd.
@@ -35,6 +52,7 @@
         this.PreviewCommand = false;
         CopyObject = optExistingCopyObjectCommand;
         CopyList = new ObservableCollection<string>();
+        lastKnownNames = new Dictionary<Guid, string>();
 
         // With no command given, a new one is built in the active part from the originals; an
         // existing one is put into edit state.
@@ -51,11 +69,13 @@
     }
 
     /// <summary>
-    /// Ids that no longer resolve are skipped, so the list can be shorter than CopyIds.
+    /// Ids that no longer resolve keep their row, marked as missing, so the list is always as long
+    /// as CopyIds.
     /// </summary>
     public void UpdateDialogListBoxes()
     {
-        CopyList.Clear();
+        List<string> rows = new List<string>();
+        List<int> missingRows = new List<int>();
 
         for (uint i = 0; i < CopyObject.CopyIds.Size; i++)
         {
@@ -64,9 +84,28 @@
 
             if (obj != null)
             {
-                CopyList.Add(obj.Name);
-            }
-        }
+                lastKnownNames[uniqueid] = string.IsNullOrEmpty(obj.Name) ? UnnamedLabel : obj.Name;
+            }
+            else
+            {
+                missingRows.Add(rows.Count);
+            }
+
+            string name;
+            rows.Add(lastKnownNames.TryGetValue(uniqueid, out name) ? name : UnknownLabel);
+        }
+
+        // Numbering comes before the missing mark, so a label keeps its number when another
+        // original of the same name disappears.
+        NumberRepeatedNames(rows);
+
+        foreach (int row in missingRows)
+        {
+            rows[row] += MissingSuffix;
+        }
+
+        MissingCount = missingRows.Count;
+        ShowRows(rows);
     }
 
     public override void Render(Viewport viewport)
@@ -126,6 +165,7 @@
         this.CopyObject.Send();
         // The flag is set after sending, so EndMode will not send the command a second time.
         this.PreviewCommand = true;
+        UpdateDialogListBoxes();
         Global.RepaintAllViews();
     }
 
@@ -133,6 +173,57 @@
     {
         // Only the command's preview is switched off, and PreviewCommand keeps its current value.
         this.CopyObject.SetPreview(false);
+        UpdateDialogListBoxes();
+    }
+
+    /// <summary>
+    /// Appends a number in list order to every name that occurs more than once.
+    /// </summary>
+    private static void NumberRepeatedNames(List<string> names)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            int count;
+            totals.TryGetValue(name, out count);
+            totals[name] = count + 1;
+        }
+
+        Dictionary<string, int> used = new Dictionary<string, int>();
+        for (int row = 0; row < names.Count; row++)
+        {
+            string name = names[row];
+            if (totals[name] > 1)
+            {
+                int count;
+                used.TryGetValue(name, out count);
+                used[name] = count + 1;
+                names[row] = name + " [" + (count + 1) + "]";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the rows of CopyList that differ, so a bound list is not reset.
+    /// </summary>
+    private void ShowRows(List<string> rows)
+    {
+        for (int row = 0; row < rows.Count; row++)
+        {
+            if (row >= CopyList.Count)
+            {
+                CopyList.Add(rows[row]);
+            }
+            else if (CopyList[row] != rows[row])
+            {
+                CopyList[row] = rows[row];
+            }
+        }
+
+        while (CopyList.Count > rows.Count)
+        {
+            CopyList.RemoveAt(CopyList.Count - 1);
+        }
     }
 
     public override string ToString()
